A project file can only be opened in the tank designer through the load action of the project management panel. Dragging a file from the file manager onto the designer does nothing useful, although that is often the quickest route when the folder is already open.

Dropping one file onto the designer should open it just as if it had been chosen in the panel. If a project is already open, the user must first confirm that unsaved data is lost, with No as the default. Several files at once, or a folder, should be refused. Dragging text between input fields must keep working.

The only entry to loading that I see here is ProjectManagementView_OnLoadProjectClick. It takes the path from the event's OriginalSource and passes it to LoadTheProject. So loading already needs nothing more than a path string, and a dropped file can supply one just as well as the panel can. What is missing is a way for the control to receive the drop. The constructor registers the control and its services but sets up no drag and drop, so AllowDrop probably stays at the WPF default of false. The XAML should still be checked for a value set there.

I want the drop to end in LoadTheProject and not in a second loading routine. That keeps whatever that method does for a file from the panel, including its handling of a rejected file, identical for a dropped one. I could instead raise the panel's load event with the path as its source, but that only adds a detour through a handler that does the same hand-over. A direct call is simpler to read.

The set-up goes into the constructor right after PrismRegisterUiAndServices(this). The constructor probably has to finish that registration before any project is loaded, because loading relies on the provider registered there. Accepting drops only from that point means a control whose registration throws never offers a drop it cannot carry out.

I use the preview events and not the bubbling ones. The designer is probably full of text boxes, and a WPF TextBox handles drag events itself and refuses files, so a bubbling handler on the control would miss drops over an input field. The tunnelling events reach the control first. The price is that I must be careful what I claim: the drag handler returns without touching the event when the data holds no FileDrop format, so dragging selected text from one field to another still reaches the text box as before.

For file data the rule is exactly one path, and that path must exist as a file. Dropping C:\Work\Tank1.dat alone gives an array of length 1, File.Exists is true, and the cursor shows Copy. Dropping Tank1.dat together with Tank2.dat gives length 2, so the helper returns null and the effect is None. A folder such as C:\Work also has length 1, but File.Exists is false for a directory, so it is refused too. I do not test the extension, because nothing in this part tells me which one is valid. The load itself has to judge the content, as it must for a path from the panel.

Loading replaces what is being edited, so a drop needs a question first. A slip of the mouse starts a drop far more easily than a trip through a file dialog. The new-project handler already asks exactly this, with Yes and No buttons and No as the default. I move that message box into a small method that takes the caption, so both paths share one text and one default. New-project keeps its own caption and still stops on No. The drop uses the general Hinweis caption, because a heading about creating a project would be wrong there.

The two paths differ in one respect. New-project asks every time, and I leave that alone because nobody asks for a change. For the drop I ask only when the interactor holds a project. On a fresh start GetProjectInstance probably returns null, and then dropping Tank1.dat loads it at once. With a project open, the same drop shows the question, and No leaves without calling LoadTheProject. Whether the panel itself asks before it raises its load event is still to be checked, but it does not affect this path.

There is a trap in showing a message box from inside a drop handler. The drop runs within the drag operation of the source program, so a modal question would leave the file manager waiting until the user answers. I therefore hand the work to Dispatcher.BeginInvoke and let the handler return first. I also set the effect to Copy explicitly on the drop, so the source is never told that its file was moved.

The comment at the top of the file describes what the control does and which events it reacts to, so it gets a sentence about dropped files. The constructor's remaining steps and the panel's load handler stay as they are, and no public member changes, so users of the control should notice only that it now accepts files.

A test should pin down the path rule first: one existing file yields its path, while two files, a folder, and data without files all yield null. By hand I would check a drop over a text box, a text drag between two fields, a drop with no project open, and a drop with one open answered both ways. For No, the open project must remain in the editing tab. The new-project question is worth one look as well, to confirm that its caption and default button are unchanged.

@@ -7,7 +7,8 @@
  * DependendPropertiesProvider shared through the Prism container has its change events switched
  * off while a project is loaded or its view is rebuilt, and switched on again afterwards. The
  * control also registers itself as ITankMainUi, applies demo-version limits to each project and
- * shows demo notices.
+ * shows demo notices. A single project file dropped onto the control is loaded like one chosen in
+ * the panel; if a project is already open, the user is asked first.
  */
 using Telvibex.Common;
 using Telvibex.Common.Wpf.Applications;
@@ -159,6 +160,7 @@
                 };
 
                 PrismRegisterUiAndServices(this);
+                RegisterForProjectFileDrop();
 
                 TankUiHelper.Instance.Language = this.Language.IetfLanguageTag;
 
@@ -383,15 +385,67 @@
             LoadTheProject(filePath);
         }
 
+        /// <summary>
+        /// Offers to copy a single file and refuses any other file drag. Drags without files, such
+        /// as text between input fields, are left to the controls below.
+        /// </summary>
+        private void ProjectFile_OnPreviewDragOver(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            e.Effects = GetDroppedFilePath(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void ProjectFile_OnPreviewDrop(object sender, DragEventArgs e)
+        {
+            string filePath = GetDroppedFilePath(e.Data);
+            if (filePath == null)
+            {
+                return;
+            }
+
+            e.Effects = DragDropEffects.Copy;
+            e.Handled = true;
+            // Deferred, because the program the file comes from waits until this handler returns.
+            Dispatcher.BeginInvoke(new Action(() => LoadDroppedProject(filePath)));
+        }
+
+        private static string GetDroppedFilePath(IDataObject data)
+        {
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            return files?.Length == 1 && System.IO.File.Exists(files[0]) ? files[0] : null;
+        }
+
+        private void LoadDroppedProject(string filePath)
+        {
+            // Without an open project nothing can be lost, so no question is needed.
+            if (_interactor.GetProjectInstance() != null
+                     && !ConfirmLossOfUnsavedData(Telvibex.Common.Language.Properties.Resources.Hinweis))
+            {
+                return;
+            }
+
+            LoadTheProject(filePath);
+        }
+
+        private static bool ConfirmLossOfUnsavedData(string caption)
+        {
+            return MessageBox.Show(Telvibex.Common.Language.Properties.Resources.Nicht_gespeicherte_Daten_gehen_verloren___,
+                caption,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No) != MessageBoxResult.No;
+        }
+
         private void ProjectManagementView_OnNewProjectClick(object sender, RoutedEventArgs e)
         {
             // Asks first because unsaved data is lost. No is the default button, and answering No
             // returns before the wizard opens.
-            if (MessageBox.Show(Telvibex.Common.Language.Properties.Resources.Nicht_gespeicherte_Daten_gehen_verloren___,
-                Telvibex.Common.Language.Properties.Resources.Neues_Projekt_erstellen,
-                MessageBoxButton.YesNo,
-                MessageBoxImage.Question,
-                MessageBoxResult.No) == MessageBoxResult.No)
+            if (!ConfirmLossOfUnsavedData(Telvibex.Common.Language.Properties.Resources.Neues_Projekt_erstellen))
             {
                 return;
             }
@@ -619,6 +673,15 @@
 
         }
 
+        // The preview events are used because input fields would otherwise refuse files themselves.
+        private void RegisterForProjectFileDrop()
+        {
+            AllowDrop = true;
+            PreviewDragEnter += ProjectFile_OnPreviewDragOver;
+            PreviewDragOver += ProjectFile_OnPreviewDragOver;
+            PreviewDrop += ProjectFile_OnPreviewDrop;
+        }
+
         private void RegisterForProjectViewModelPropertyChanges(ProjectViewModel projectViewModel)
         {
             projectViewModel.PropertyChanged -= ProjectViewModel_PropertyChanged;
